The camera app only lets you read sightings one camera at a time. To find out where a particular person has been, you open every feed in turn and match names by eye, and the label shows only the last few lines of each log. The feeds should also be readable by person: who has been seen, on all cameras or on a single one, with anyone an open case is after listed first and marked. Picking somebody should show their sightings across all cameras, newest first, printable, with a way into each camera that caught them.

The logs already hold what an investigator wants, but they are only reachable one camera at a time. Each camera's row in the feeds view opens ShowFeed for one CamFeed, and FeedLog joins that feed's own Log, reversed and cut to the number of lines asked for. Nothing on screen in these views puts two feeds side by side, and the printout of all feeds keeps each camera's log in its own block, so the question "where has this person been" has to be answered by opening every camera and remembering what was there, or by matching names across that printout.

The cut makes it worse. ShowFeed puts seven lines on the label, so on a busy camera the person of interest is easily pushed out of sight by passers-by while still being in the log. Printing gives sixty lines, but then the player reads paper from several cameras and sorts it by hand. The data is fine; what is missing is a second way to read it.

Each CamSighting carries what is needed: Minute for ordering, When for display, Id and Name for the person, Dead for the marker. So I can build the person view purely from the logs, without storing anything new. That matters because the feeds are probably saved data, and an index by person kept beside them would have to be updated on every sighting, trim, clear and removal.

I put the reading into one helper, LoggedOn, which pairs every sighting with its feed and sorts by Minute, newest first. It takes an optional camera, and none means all of them. It reads Feeds afresh on every call instead of taking a list captured when the view opened. The views nest, and a log can be cleared or a camera dropped further in, so a captured list would still show a camera the player has just stopped watching.

ShowFeedPeople groups those sightings by Id, not by Name, because two citizens may share a name and would otherwise be merged into one trail. GroupBy yields groups in the order their first element appears, so with newest-first input the people come out by most recent sighting. OrderByDescending is stable, so sorting on whether an open case is after them only lifts those people to the top and leaves each half in recency order.

For that flag I add IsOpenCaseTarget next to ActiveCase. ActiveCase returns just the first open case, which is right for tools that work on one case, but here it would leave the subject of a second case unmarked. The check therefore goes over every open case and compares TargetId. It does not look at the kind of case, since following someone's movements is useful whatever the client asked for.

ShowFeedTrail always covers all cameras, even when the person was picked from a single camera's list. The single-camera log already answers "when were they here"; what the player is missing is "where else". The label gives the total, the number of cameras and the first seven lines, and a print gives sixty, matching what ShowFeed does. Below that comes one row per camera that caught them, leading into that camera's log.

Take citizen 41, logged on a feed called Yard at minute 600 and on one called Lobby at minute 940, with the time now 1000. Today Yard's log contains a line for them with the age of 400 minutes passed through Ago, and Lobby's log has another with 60, and the player must open both or print all the feeds and find the two lines by eye. In the new trail the label says 2 sightings on 2 cameras, then the Lobby line, then the Yard line. If eight others were logged on Yard after minute 600, the present seven-line label does not show 41 there at all, while the trail still does.

The line format is shared instead of copied. FeedLog builds clock time, age, the BODY marker and the name inline, and the trail needs the same with the camera's name at the end. SightingLine takes that last part as an argument, so FeedLog passes s.Name and its output stays character for character what it is, including the untranslated dash and the translated marker. An empty log still returns the "Nobody so far." text before reaching that point.

Going back needs care, because the views can now be stacked. From a camera the player can go to its people, to one person, and into the same camera again, then choose to stop watching it. That calls RemoveFeed and then back, which redraws the trail. If the person has no sightings left, the trail calls its own back instead of drawing an empty page, which lands on the people list, and that shows nobody with a way out.

One more step back from there would open ShowFeed for a camera that is no longer watched, complete with its old log and a second offer to stop watching it. So ShowFeed now starts by checking that some feed still has this ItemId, and goes straight back if none does. The row in the feeds view passes a feed taken from Feeds, so the ordinary path is unaffected; the check only matters for the new nested routes. I compare ItemId because that is also what RemoveFeed takes.

The rows only appear where they lead somewhere. The feeds view offers the people list once at least one log has an entry, and a camera offers its own only when its log is not empty. In the people list I put the back row first, unlike ShowFeed, since a lobby camera can produce a long list and the way out should not sit under it. I do not cap the list, because a cap would quietly hide the older people; that the list widget scrolls is something I assume and would confirm in the game.

There are limits that I accept. Sightings are only as good as the logs, so entries trimmed or cleared from a log are gone from the trail too. Two cameras logging the same person in the same minute come out in feed order, which is harmless. The name shown is the one stored with the newest sighting, so someone whose displayed name changed still has a single trail under the latest one.

A test should pin the ordering and the grouping: two feeds with interleaved minutes give one trail in descending order, two ids with one name give two rows, and a case target seen long ago still precedes a stranger seen just now. It should also cover the way back: clearing the only log that holds a person, then returning, must end on the people list, and dropping a camera from a nested view must never leave its page on screen. Finally, FeedLog's text for a living and a dead entry should be compared with what it gives today.

@@ -3,7 +3,9 @@
  * doors, computers and unit type for the player's office. CameraTick runs periodically: it scans
  * each feed's room for citizens near the camera and hands new sightings to Sighting, which logs
  * them, reports bodies and can solve "find" cases. The camera app builds its views as closures
- * over one shared info label and list, so every view redraws the same two widgets. Feeds, their
+ * over one shared info label and list, so every view redraws the same two widgets. The logs can be
+ * read by camera (ShowFeed) or by person: ShowFeedPeople lists who was seen, and ShowFeedTrail
+ * follows one of them across all cameras. Feeds, their
  * logs and the office record are shared state; changes to logs and office data go through
  * _cams.Update and _office.Update. The office helpers reach into game objects by field name
  * through Native and reflection.
@@ -111,8 +113,16 @@
         {
             long now = Sod.Time.Now.AbsoluteMinute;
             if (f.Log.Count == 0) return Lang.T("Nobody so far.");
-            return string.Join("\n", f.Log.AsEnumerable().Reverse().Take(lines)
-                .Select(s => $"{s.When} ({Ago(now - s.Minute)}) – {(s.Dead ? Lang.T("BODY: ") : "")}{s.Name}"));
+            return string.Join("\n", f.Log.AsEnumerable().Reverse().Take(lines).Select(s => SightingLine(s, now, s.Name)));
+        }
+
+        /// <summary>
+        /// One line about a sighting: clock time, age, the BODY marker for a dead entry, then the
+        /// given text – the person's name in a camera's log, the camera's name in a person's trail.
+        /// </summary>
+        private static string SightingLine(CamSighting s, long now, string what)
+        {
+            return $"{s.When} ({Ago(now - s.Minute)}) – {(s.Dead ? Lang.T("BODY: ") : "")}{what}";
         }
 
         /// <summary>
@@ -200,6 +210,10 @@
                     list.Add(Lang.F($"{f.Name} ({KindName(f.Kind)}) – {f.Log.Count} sighting(s)"),
                         () => ShowFeed(s, t => info.Text = t, list.Clear, (t, a) => list.Add(t, a), f, feeds));
                 }
+                // The same logs read by person instead of by camera, once there is anybody in them.
+                if (Feeds.Any(f => f.Log.Count > 0))
+                    list.Add(Lang.T("> Who the cameras have seen"),
+                        () => ShowFeedPeople(s, t => info.Text = t, list.Clear, (t, a) => list.Add(t, a), null, feeds));
                 list.Add(Lang.T("> Listen for cameras out there"), () =>
                 {
                     // The two "nothing found" messages are appended to the current list without
@@ -352,6 +366,9 @@
         /// <summary>The open case the camera tools work on: the first one.</summary>
         private ClientCase ActiveCase() => OpenCases().FirstOrDefault();
 
+        /// <summary>Whether any open case, not just the active one, is about this citizen.</summary>
+        private bool IsOpenCaseTarget(int id) => OpenCases().Any(c => c.TargetId == id);
+
         /// <summary>Every security camera at the address goes on the feed log.</summary>
         private string CamScan(AddressRef home)
         {
@@ -370,12 +387,82 @@
         /// </summary>
         private void ShowFeed(ComputerScreen s, Action<string> info, Action clear, Action<string, Action> add, CamFeed f, Action back)
         {
+            // The people views can lead back here after the camera was dropped further in; there is
+            // nothing left to show then.
+            if (Feeds.All(z => z.ItemId != f.ItemId)) { back(); return; }
             info(Lang.F($"{f.Name} – {KindName(f.Kind)}\n") + FeedLog(f, 7));
             clear();
             add(Lang.T("> Print the log"), () => s.Print(Lang.T("Camera log: ") + f.Name, FeedLog(f, 60)));
+            if (f.Log.Count > 0)
+                add(Lang.T("> Who's been on this camera"),
+                    () => ShowFeedPeople(s, info, clear, add, f, () => ShowFeed(s, info, clear, add, f, back)));
             add(Lang.T("> Clear the log"), () => { _cams.Update(c => { f.Log.Clear(); return c; }); ShowFeed(s, info, clear, add, f, back); });
             // After the feed is removed, back redraws the feed list without it.
             add(Lang.T("> Stop watching this camera"), () => { RemoveFeed(f.ItemId); back(); });
+            add(Lang.T("< Back"), back);
+        }
+
+        /// <summary>
+        /// Every logged sighting with the camera that made it, newest first: one camera's, or all of
+        /// them when none is given. Reads the live feeds on each call, so a cleared log or a dropped
+        /// camera is gone from the next view drawn.
+        /// </summary>
+        private List<(CamFeed Feed, CamSighting Seen)> LoggedOn(CamFeed? only)
+        {
+            return Feeds.Where(f => only == null || f.ItemId == only.ItemId)
+                .SelectMany(f => f.Log.Select(s => (Feed: f, Seen: s)))
+                .OrderByDescending(x => x.Seen.Minute).ToList();
+        }
+
+        /// <summary>
+        /// Everybody in the logs, one row each: people an open case is about first, then by latest
+        /// sighting. With a camera given, only that camera's log counts.
+        /// </summary>
+        private void ShowFeedPeople(ComputerScreen s, Action<string> info, Action clear, Action<string, Action> add, CamFeed? only, Action back)
+        {
+            long now = Sod.Time.Now.AbsoluteMinute;
+            // Grouped by id, as two citizens can share a name. The sightings come newest first, so
+            // the groups do too, and the stable sort keeps that order among case and other people.
+            var people = LoggedOn(only).GroupBy(x => x.Seen.Id)
+                .Select(g => (Id: g.Key, Last: g.First(), Count: g.Count(), Wanted: IsOpenCaseTarget(g.Key)))
+                .OrderByDescending(x => x.Wanted).ToList();
+            string place = only == null ? Lang.T("All cameras") : only.Name;
+            info(Lang.F($"{place} – {people.Count} people seen\n")
+                + (people.Count == 0 ? Lang.T("Nobody so far.") : Lang.T("Pick somebody to see where they've been.")));
+            clear();
+            // First here, not last: the list below can get long.
+            add(Lang.T("< Back"), back);
+            Action again = () => ShowFeedPeople(s, info, clear, add, only, back);
+            foreach (var one in people)
+            {
+                string mark = one.Wanted ? Lang.T("CASE: ") : "";
+                add(mark + Lang.F($"{one.Last.Seen.Name} – {one.Count} sighting(s), last ") + SightingLine(one.Last.Seen, now, one.Last.Feed.Name),
+                    () => ShowFeedTrail(s, info, clear, add, one.Id, again));
+            }
+        }
+
+        /// <summary>
+        /// One person's sightings across all cameras, newest first, with a row for each camera that
+        /// caught them. As for a feed, the label shows seven lines and a print shows sixty.
+        /// </summary>
+        private void ShowFeedTrail(ComputerScreen s, Action<string> info, Action clear, Action<string, Action> add, int id, Action back)
+        {
+            long now = Sod.Time.Now.AbsoluteMinute;
+            var trail = LoggedOn(null).Where(x => x.Seen.Id == id).ToList();
+            // Nothing is left when the logs that held this person were cleared or dropped meanwhile.
+            if (trail.Count == 0) { back(); return; }
+            string who = trail[0].Seen.Name;
+            string Lines(int count) => string.Join("\n", trail.Take(count).Select(x => SightingLine(x.Seen, now, x.Feed.Name)));
+            var cams = trail.GroupBy(x => x.Feed.ItemId).ToList();
+            info(Lang.F($"{who} – {trail.Count} sighting(s) on {cams.Count} camera(s)\n") + Lines(7));
+            clear();
+            add(Lang.T("> Print their sightings"), () => s.Print(Lang.T("Seen on camera: ") + who, Lines(60)));
+            Action again = () => ShowFeedTrail(s, info, clear, add, id, back);
+            foreach (var g in cams)
+            {
+                CamFeed f = g.First().Feed;
+                add(Lang.F($"{f.Name} ({KindName(f.Kind)}) – seen here {g.Count()} time(s)"), () => ShowFeed(s, info, clear, add, f, again));
+            }
             add(Lang.T("< Back"), back);
         }
 
